The custom tab control only draws correctly when its tabs sit along the top edge. If `Alignment` is set to Bottom, Left or Right, every tab is still drawn with its top corners rounded. Bottom tabs then have their rounded edge against the page and a square edge pointing outward. On side tabs the two 20-pixel corner arcs crowd into the narrow top of the tab and give a pinched shape. Side-tab captions are also laid out horizontally across the narrow tab. Each alignment should get rounded outer corners, a square edge against the page, and readable text.

Right now `DrawTab` builds one fixed outline for every tab. It adds a 180–270 degree arc in a radius-by-radius box at the top-left of `GetTabRect`, and a 270–360 degree arc at the top-right. A straight line then runs along the bottom edge from right to left, and `CloseAllFigures` finishes the shape. The result is a shape with rounded top corners and a square bottom. With the default top alignment, that square bottom touches the page frame painted in `selectedColor`, so the selected tab merges into its page. That is the effect the comments describe.

Nothing in `DrawTab` looks at `TabControl.Alignment`, which is a public property anyone can set on this control in the designer or in code. The outline assumes the page lies below the tab. That only holds for `TabAlignment.Top`.

For a bottom-aligned control the page lies above the tabs. Take a tab whose bounds are (2,165) sized 80x35. Today the arcs sit in the (2,165) and (62,165) boxes, so the rounded corners face the page. The square edge runs from (82,200) to (2,200), along the outer border of the control. The selected tab no longer blends into the frame, and it looks upside down next to the rest of the styling.

Side alignment is worse. Taking a Left tab with bounds (2,2) sized 35x80 as an example, the current code puts one 20x20 arc box at (2,2) and the other at (2+35-20, 2) = (17,2). Those boxes overlap by five pixels, so the top of the tab becomes a pinched bump. The long left edge stays square even though it is the outer edge. The text is also drawn with a plain centred `StringFormat` into a rectangle that is tall and narrow. Any caption longer than a few characters gets wrapped or cut off. The fix is to make both the outline and the text layout depend on the alignment.

For the outline I want a single private helper that takes the path, the tab bounds and the radius. It switches on `Alignment` and always rounds the two corners on the edge away from the page, leaving the edge toward the page square. The fill logic in `DrawTab` stays as it is: pick a brush from the selection state, then fill. Both branches call the helper instead of repeating four path lines each. The branches already duplicate the geometry and differ only in colour, so one place to define the shape removes the chance of the two copies drifting apart.

I also considered a simpler route: build the top-aligned shape once and then rotate or flip it with a `Matrix` transform on the path. That works for Bottom, which is a vertical flip about the tab's centre line. For Left and Right it would need a 90-degree rotation around the tab centre plus a swap of width and height, because the bounds are already laid out vertically. Getting that right is fiddlier than just writing out the three extra outlines. Explicit arcs and lines per case also read the same way as the existing code, so they fit the file better.

Here are the outlines per alignment, with left, top, right and bottom taken from the bounds.

Top is unchanged: arc at (left, top) from 180 sweeping 90, arc at (right − r, top) from 270 sweeping 90, and a line from (right, bottom) to (left, bottom).

Bottom starts with a line from (left, top) to (right, top). It then adds an arc at (right − r, bottom − r) from 0 sweeping 90, and an arc at (left, bottom − r) from 90 sweeping 90.

Left uses an arc at (left, top) from 180, a line from (right, top) down to (right, bottom), and an arc at (left, bottom − r) from 90.

Right uses a line from (left, bottom) up to (left, top), an arc at (right − r, top) from 270, and an arc at (right − r, bottom − r) from 0.

In each case the figure visits the corners in order. `GraphicsPath` joins each segment to the previous one, and `CloseAllFigures` closes the last gap.

Checking the examples under the new code: the bottom tab at (2,165) 80x35 gets a square edge from (2,165) to (82,165) against the page. Its 20x20 arcs sit in the (62,180) and (2,180) boxes, so the outer corners are rounded. The left tab at (2,2) 35x80 gets an arc in the (2,2) box, a square edge from (37,2) to (37,82) facing the page, and an arc in the (2,62) box. The arcs no longer overlap, because they now run along the long side. The top tab at (2,2) 80x35 still gets arcs in (2,2) and (62,2) and a bottom edge from (82,37) to (2,37), exactly as today. So the default case looks the same pixel for pixel. The `default` branch of the switch keeps the top outline, which is the only alignment the control handled until now.

For the text I keep centring in both directions. For Left and Right alignment I also set `StringFormatFlags.DirectionVertical` on the `StringFormat`, so the caption runs along the length of the tab and is not squeezed across its width. With both alignments set to `Center`, vertical text is still centred in the tab rectangle. I use the same direction for Left and Right rather than rotating Left the other way with a graphics transform. That keeps the drawing free of transform state that would have to be saved and restored around each `DrawString`, and the caption reads the same on either side. The text colour logic and the early returns that skip the default brush stay as they are.

Some edge cases. Side alignment in WinForms switches the control to multiline layout, so several columns of tabs can appear. The helper only looks at each tab's own bounds, so each column is shaped the same way. Side tabs are as wide as the tab depth set through `ItemSize`, which is probably 35 pixels here. That leaves enough room for 20-pixel arcs along the outer edge. A side tab shorter than 40 pixels would still crowd its two arcs, just as a top tab narrower than 40 pixels does today. I am not changing the radius behaviour, because that is a separate question from alignment.

Beyond the drawing code, the file-level comment says the tabs have rounded top corners and that `DrawTab` builds a rounded-top shape, and that will no longer be true. The inline comments in the two fill branches describe the top-only geometry too. I will reword all of these to describe rounding on the edge away from the page, keeping the concrete top-aligned example. The `DrawTab` summary also gets a note that the shape follows `Alignment`. No public member changes. `NavBackColor` and the constructor defaults stay the same, so existing users of the control get identical output unless they change the alignment.

A test should render the control into a bitmap at each of the four alignments and sample pixels. For a top-aligned tab, the pixel just inside the top-left corner should be the background colour and the bottom-left corner should be the tab fill, as it is today. For Bottom those should be swapped. For Left, a pixel near the top-left corner should be background while the right-hand corners are filled. For Right it is the mirror image. A second check should confirm that a side tab's caption is drawn vertically. For example, the bounding box of text-coloured pixels inside the tab should be taller than it is wide.

@@ -1,9 +1,12 @@
 /*
- * Draws a tab control entirely by hand, in a dark scheme with tabs whose top corners are rounded.
+ * Draws a tab control entirely by hand, in a dark scheme with tabs whose outer corners are
+ * rounded, i.e. the two corners on the edge facing away from the page area for the current
+ * Alignment.
  * The constructor turns on user painting, so OnPaint runs DrawControl after the base paint.
  * DrawControl fills the client area, then the page area, then calls DrawTab for each tab in index
- * order. DrawTab builds a rounded-top shape from GetTabRect and fills it in a colour that depends
- * on whether the tab is selected. It then centres the tab text in the same rectangle. The colour
+ * order. DrawTab builds a shape from GetTabRect, rounded on the side away from the page, and fills
+ * it in a colour that depends on whether the tab is selected. It then centres the tab text in the
+ * same rectangle, running it vertically for Left and Right alignment. The colour
  * fields are read on every paint, so a new NavBackColor shows on the next repaint.
  */
 using System.ComponentModel;
@@ -92,7 +95,8 @@
 
         }
         /// <summary>
-        /// Draws one tab from its GetTabRect bounds; nIndex must be a valid tab index.
+        /// Draws one tab from its GetTabRect bounds; nIndex must be a valid tab index. The shape
+        /// and text direction follow Alignment, so the square edge always meets the page frame.
         /// </summary>
         private void DrawTab(Graphics g, TabPage tabPage, int nIndex)
         {
@@ -107,29 +111,23 @@
                 {
                     using (Brush selectedBrush = new SolidBrush(selectedColor))
                     {
-                        // The radius is the width and height of each corner arc, so only the top
-                        // two corners are rounded. For bounds (2,2) sized 80x35, the arcs sit in
-                        // (2,2) and (62,2) boxes of 20x20, and the bottom edge runs from (82,37)
-                        // to (2,37).
+                        // The radius is the width and height of each corner arc; only the two
+                        // corners on the edge away from the page are rounded. With top alignment
+                        // and bounds (2,2) sized 80x35, the arcs sit in (2,2) and (62,2) boxes of
+                        // 20x20, and the bottom edge runs from (82,37) to (2,37).
                         int radius = 20;
-                        path.AddArc(bounds.X, bounds.Y, radius, radius, 180, 90);
-                        path.AddArc(bounds.X + bounds.Width - radius, bounds.Y, radius, radius, 270, 90);
-                        path.AddLine(new Point(bounds.X + bounds.Width, (bounds.Y + bounds.Height)), new Point(bounds.X, bounds.Y + bounds.Height));
-                        path.CloseAllFigures();
+                        AddTabShape(path, bounds, radius);
                         g.FillPath(selectedBrush, path);
                     }
 
                 }
                 else
                 {
-                    // Unselected tabs use the same rounded-top shape in a fixed darker fill.
+                    // Unselected tabs use the same shape in a fixed darker fill.
                     using (Brush selectedBrush = new SolidBrush(Color.FromArgb(19, 25, 30)))
                     {
                         int radius = 20;
-                        path.AddArc(bounds.X, bounds.Y, radius, radius, 180, 90);
-                        path.AddArc(bounds.X + bounds.Width - radius, bounds.Y, radius, radius, 270, 90);
-                        path.AddLine(new Point(bounds.X + bounds.Width, (bounds.Y + bounds.Height)), new Point(bounds.X, bounds.Y + bounds.Height));
-                        path.CloseAllFigures();
+                        AddTabShape(path, bounds, radius);
                         g.FillPath(selectedBrush, path);
                     }
 
@@ -140,6 +138,12 @@
                     // Centres the text in both directions inside the whole tab rectangle.
                     sf.Alignment = StringAlignment.Center;
                     sf.LineAlignment = StringAlignment.Center;
+                    // Side tabs are taller than they are wide, so their text runs down the tab
+                    // instead of being wrapped or clipped across its narrow width.
+                    if (Alignment == TabAlignment.Left || Alignment == TabAlignment.Right)
+                    {
+                        sf.FormatFlags = StringFormatFlags.DirectionVertical;
+                    }
 
                     if (selected)
                     {
@@ -164,6 +168,47 @@
         }
 
         /// <summary>
+        /// Adds the outline of one tab to path. The two corners on the edge facing away from the
+        /// page area are rounded with arcs of the given radius; the edge facing the page stays
+        /// square so it meets the page frame.
+        /// </summary>
+        private void AddTabShape(GraphicsPath path, Rectangle bounds, int radius)
+        {
+            int left = bounds.X;
+            int top = bounds.Y;
+            int right = bounds.X + bounds.Width;
+            int bottom = bounds.Y + bounds.Height;
+            switch (Alignment)
+            {
+                case TabAlignment.Bottom:
+                    // Page above: square top edge, rounded bottom corners.
+                    path.AddLine(new Point(left, top), new Point(right, top));
+                    path.AddArc(right - radius, bottom - radius, radius, radius, 0, 90);
+                    path.AddArc(left, bottom - radius, radius, radius, 90, 90);
+                    break;
+                case TabAlignment.Left:
+                    // Page to the right: square right edge, rounded left corners.
+                    path.AddArc(left, top, radius, radius, 180, 90);
+                    path.AddLine(new Point(right, top), new Point(right, bottom));
+                    path.AddArc(left, bottom - radius, radius, radius, 90, 90);
+                    break;
+                case TabAlignment.Right:
+                    // Page to the left: square left edge, rounded right corners.
+                    path.AddLine(new Point(left, bottom), new Point(left, top));
+                    path.AddArc(right - radius, top, radius, radius, 270, 90);
+                    path.AddArc(right - radius, bottom - radius, radius, radius, 0, 90);
+                    break;
+                default:
+                    // Page below: rounded top corners, square bottom edge.
+                    path.AddArc(left, top, radius, radius, 180, 90);
+                    path.AddArc(right - radius, top, radius, radius, 270, 90);
+                    path.AddLine(new Point(right, bottom), new Point(left, bottom));
+                    break;
+            }
+            path.CloseAllFigures();
+        }
+
+        /// <summary>
         /// Disposes the designer container when disposing is true, then lets the base class release
         /// the control.
         /// </summary>
